When a check out, check in, undo, rename or delete goes wrong in the SharePoint menu, the available texts are written for a message box. Most say only that "the file" failed, the delete text leaves room for a name but gives no cause, and there is no wording for success. A log built from them could not tell support which file was involved or why. Please provide log wording for both outcomes of these five operations, naming the file, both names for a rename, and the reason on failure. Dialog texts stay unchanged; writing the entries is separate work.

The failure texts here are sentences for a person who has just clicked a menu item. "The file could not be checked out." makes sense in that moment, because the user knows which file was selected. The same sentence in a log, read hours later, says almost nothing: no file and no cause. The check in, undo and rename failures have the same shape. Delete is slightly better, since its text ends in a space so that something can be appended, but it has no place for a reason.

The second gap is success. Each operation has captions and a failure, and the wait messages such as "Checking out the file..." cover the time in between, but nothing says that the work finished. For a log that matters as much as the failure. If a user says their changes vanished, an entry that a check out was undone, or that a file was deleted, answers the question directly. Without it, a missing failure entry is ambiguous: the operation may have succeeded, or it may never have run.

The tempting shortcut is to put placeholders into the existing failure texts. That would break the dialogs: the menu controller passes CheckOutFileFailedText and CheckingInFileErrorText straight to MessageBox.Show, so users would see a literal {0}. It also appends the item description to DeleteFileFailedText, so that text has to keep its trailing space. I therefore leave every present value alone and add separate constants whose names end in LogText. The suffix makes it obvious at a call site which kind of text is being used, and the header comment states the convention.

I also considered one generic pair, with the operation name as another placeholder. It would be shorter, but each caller would then supply its own operation name, and the wording would soon drift between places. Separate formats keep the phrasing here with the other texts and make a log easy to search for one operation. A formatting method would be possible too, but this class holds constants, and the controller already calls string.Format on texts such as FileType and MyBrowserSendMailSubject, so plain format strings fit the way it works.

Take a file called Budget.docx and the reason "The file is locked." Today the only check out failure wording gives "The file could not be checked out." whatever the file or cause. Formatting CheckOutFileFailedLogText with those two values gives "Check out of 'Budget.docx' failed: The file is locked." On success, CheckOutFileDoneLogText gives "Checked out 'Budget.docx'." Rename needs one more value, because the old name alone does not help anyone find the file afterwards: renaming a.docx to b.docx gives "Renamed 'a.docx' to 'b.docx'.", and its failure puts the reason in the third position.

Quotes around the names are deliberate, since file names often contain spaces and a bare name would run into the sentence. A name that itself contains braces is safe, because string.Format only interprets the format and not its arguments. A null reason formats as an empty string, so the entry would end after the colon but still name the file. The real trap is argument count: passing only two values to RenameFileFailedLogText throws a FormatException, so the comment on each constant says what its placeholders are and in which order. The reason will probably be an exception message; whether to pass more than that is a decision for the calling code.

On their own these constants change nothing at run time, and no log gains an entry until the operations use them; that has to follow where the work is done. A test should format each of the ten texts with distinct values and compare the whole result, which pins both the placeholder count and the order, especially for rename. It is also worth asserting that the four fixed failure sentences contain no brace and that DeleteFileFailedText still ends in a space, so that nobody later merges the dialog and log wording by accident.

@@ -1,6 +1,7 @@
 /*
  * Constant texts for the SharePoint file menu and its dialogs: captions, titles, wait messages and
  * failures for opening, downloading, sending a link, check out, check in, undo, rename and delete.
+ * Names ending in LogText are format strings for log entries and are not meant for dialogs.
  */
 namespace Teldera.Plugin.DataSource.SharePoint
 {
@@ -28,19 +29,51 @@
 		internal const string CheckOutFileTitle = "Check out";
 		internal const string CheckingOutFileWaitText = "Checking out the file...";
 		internal const string CheckOutFileFailedText = "The file could not be checked out.";
+		/// <summary>
+		/// Log entry for a finished check out; the placeholder is the file name.
+		/// </summary>
+		internal const string CheckOutFileDoneLogText = "Checked out '{0}'.";
+		/// <summary>
+		/// Log entry for a failed check out; the placeholders are the file name and the reason.
+		/// </summary>
+		internal const string CheckOutFileFailedLogText = "Check out of '{0}' failed: {1}";
 		internal const string CheckInFile = "Check in...";
 		internal const string CheckInFileTitle = "Check in";
 		internal const string CheckInFileMessageCommentsText = "Comments:";
 		internal const string CheckingInFileWaitText = "Checking in the file...";
 		internal const string CheckingInFileErrorText = "The file could not be checked in.";
+		/// <summary>
+		/// Log entry for a finished check in; the placeholder is the file name.
+		/// </summary>
+		internal const string CheckInFileDoneLogText = "Checked in '{0}'.";
+		/// <summary>
+		/// Log entry for a failed check in; the placeholders are the file name and the reason.
+		/// </summary>
+		internal const string CheckInFileFailedLogText = "Check in of '{0}' failed: {1}";
 		internal const string UndoCheckOutFile = "Undo check out";
 		internal const string UndoCheckOutFileTitle = "Undo check out";
 		internal const string UndoCheckingOutFileWaitText = "Undoing the check out...";
 		internal const string UndoCheckOutFileFailedText = "The check out could not be undone.";
+		/// <summary>
+		/// Log entry for an undone check out; the placeholder is the file name.
+		/// </summary>
+		internal const string UndoCheckOutFileDoneLogText = "Undid the check out of '{0}'.";
+		/// <summary>
+		/// Log entry for a failed undo; the placeholders are the file name and the reason.
+		/// </summary>
+		internal const string UndoCheckOutFileFailedLogText = "Undoing the check out of '{0}' failed: {1}";
 		internal const string RenameFile = "Rename...";
 		internal const string MessageRenameFile = "Enter the new name:";
 		internal const string MoveRenameFile = "Renaming the file...";
 		internal const string RenameFileFailedText = "The file could not be renamed.";
+		/// <summary>
+		/// Log entry for a finished rename; the placeholders are the old and the new name.
+		/// </summary>
+		internal const string RenameFileDoneLogText = "Renamed '{0}' to '{1}'.";
+		/// <summary>
+		/// Log entry for a failed rename; the placeholders are the old name, the new name and the reason.
+		/// </summary>
+		internal const string RenameFileFailedLogText = "Renaming '{0}' to '{1}' failed: {2}";
 		internal const string DeleteFile = "Delete";
 		internal const string DeleteFileTitle = "Delete";
 		internal const string DeleteFileConfirmText = "Delete the selected files?";
@@ -49,6 +82,14 @@
 		/// Ends in a space so text added after it stays separated.
 		/// </summary>
 		internal const string DeleteFileFailedText = "Could not delete ";
+		/// <summary>
+		/// Log entry for a finished delete; the placeholder is the file name.
+		/// </summary>
+		internal const string DeleteFileDoneLogText = "Deleted '{0}'.";
+		/// <summary>
+		/// Log entry for a failed delete; the placeholders are the file name and the reason.
+		/// </summary>
+		internal const string DeleteFileFailedLogText = "Deleting '{0}' failed: {1}";
 		internal const string ConnectToRemotePath = "Connecting to the site...";
 		/// <summary>
 		/// Also ends in a space, like the next text, so a detail can follow it.
